Several Eri card-expansion creatures get an Italian flavour text but keep their English name on the card. The Electric Eel, Honey Badger, Rhinoceros, Thorny Devil and crab descriptions, and the scavenger line whose Italian already says "Avvoltoio", have no name entry at all. Each of these creatures should also show an Italian name that matches the one its description already uses.

The garlic entry is also the wrong way round: its description comes before the "Rotting Garlic" name. Every card should read name first, then description, so the list can be checked and extended without hunting for stray lines.

RegisterTranslations is a flat run of calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same mod identifier, a null, an English string, its Italian rendering and Language.Italian. The labels "//Card Names" and "//Card Descriptions" are only comments. Nothing in the code ties a name to its description, and the method doc comment says so: a description can stand without a name beside it. That is exactly what happens in several places, and it leaves a visible hole in the Italian pack.

The orphaned descriptions are easy to spot. The eel line starts "The Electric Eel, it will shock the creatures next to its target". The next orphan is "The ferocious Honey Badger, it will grows stronger when attacked". Straight after it comes "Don't underestimate the might of this scavenger", which is rendered as "Non sottovalutare la forza di questo Avvoltoio". The rhinoceros line has a five-line comment explaining that it has no label and no name call. The thorny devil line has no name, and neither does the crab line in the token section. None of these descriptions has a matching name call. Translate is almost certainly a lookup keyed on the exact English text, so the card title for these creatures probably stays in English while the flavour text below it switches to Italian.

Take one concrete input. Today the card text "Electric Eel" reaches the lookup with no English key equal to it, so nothing replaces it and the player sees "Electric Eel" above "L'Anguilla elettrica fulmina le creature vicine al suo bersaglio". After the change there is a pair ("Electric Eel", "Anguilla elettrica") registered just before that description, and the title reads "Anguilla elettrica". The honey badger works the same way. Its description already calls it "Tasso del miele", so the name pair ("Honey Badger", "Tasso del miele") gives the card the same term the text uses.

Where do the Italian names come from? I take them from the Italian descriptions themselves wherever a description already names the creature. That keeps card and text consistent: "Anguilla elettrica", "Tasso del miele", "Avvoltoio", "Diavolo spinoso" and "granchio", plus "rinoceronte", which becomes "Rinoceronte" as a title. For the scavenger, the Italian text has already committed to "Avvoltoio" with a capital letter, the way the other descriptions capitalise card names. So the English name is most likely "Vulture", kept apart from the "Griffon Vulture" entry further down, which has its own pair.

The English side is the risky half. If a name key does not match the card's display name character for character, the pair simply never fires. That is harmless but useless. I use the capitalisation the English descriptions show ("Electric Eel", "Honey Badger", "Rhinoceros"). For the two that appear lower-case, "thorny devil" and "crab", I use title case, the way every other card name in the method is written. These guesses still need checking against the mod's actual card names in game. I will not touch any existing English string, even the misspelled ones like "it's foes", "strenghts" or "capucin". Those must match the mod's text as it is, and the doc comment correctly warns that editing them changes what Translate receives.

I leave some orphans alone on purpose. "A fitting name, for one who learns its song from others.", "A regrettable fate. But perhaps he may be of some use, yet." and "Such a cute little critter" do not identify their creature in either language. Inventing a name key for them would be guessing twice. The names that lack descriptions, such as Oak Tree, Octopus, Warthog and Carrion Swarm, are also out of scope: I have no English source text for their descriptions, and a wrong key would never match anyway.

The garlic pair is the other wart. The description "In cooking, always use much garlic..." is registered first, and "Rotting Garlic" is registered after it, each with its own label. I move the name above the description, so garlic reads like every other card. This is the one change that alters the order in which Translate receives existing pairs. Translate is most likely a dictionary insert per English key, and the two keys differ, so the order should not matter. Still, it is a difference a caller could in principle observe, so I am making it deliberately.

For the rhinoceros, the long explanatory comment exists only because the line was an unlabelled orphan. Once it gets a "Rhinoceros" name pair and the usual "//Card Names" / "//Card Descriptions" labels, that comment becomes false. It claims there is no label comment and no name call beside the line. So it goes, and the line becomes an ordinary pair with a blank line separating it from Red Fox, like the other groups.

The thorny devil and crab fixes are plain insertions of a labelled name call before the existing description. The crab description keeps its curly apostrophe in "It’s" exactly as written. The method doc comment cites that apostrophe as an example, and it stays true.

The method doc comment needs mending too. It currently says that "the garlic description comes before the 'Rotting Garlic' name". After the reorder that is no longer so. I rewrite that sentence to state the convention: each name is registered just before its description. It should also admit that a description can still stand alone where its card cannot be told from the text, using the critter token line as the example, since that one really does remain unpaired. The sentence about "Gorilla" having identical text on both sides stays, because it is still accurate.

Other approaches were possible. I could have restructured the whole method into a table of name/description pairs, so that a missing name becomes structurally impossible. That would touch every call in the file and change nothing a player sees beyond what these insertions already fix. I could also have sent all orphan descriptions to a separate section, but that would break the card-by-card reading the rest of the method follows. Keeping the existing one-call-per-pair shape means every new line looks exactly like its neighbours: same identifier literal, same null, same Language.Italian. The file's style is preserved, and a reviewer can check each entry by eye.

The caller, ItalianLanguagePack, just invokes RegisterTranslations() once and expects no result. Its contract does not change: no signature moves, the log line still comes first, and every existing English/Italian pair is still passed exactly as before. The only differences are six new name pairs and garlic's name arriving one call earlier. If the method is ever run twice, the new pairs repeat like all the others, which is already how the method behaves.

A useful check would call RegisterTranslations with Italian active and confirm that these cards now have an Italian title: Electric Eel → "Anguilla elettrica", Honey Badger → "Tasso del miele", Vulture → "Avvoltoio", Rhinoceros → "Rinoceronte", Thorny Devil → "Diavolo spinoso", Crab → "Granchio". It should also confirm that both garlic strings still resolve. Equally important, an existing pair such as "Gorilla" → "Gorilla" or the crab description with its curly apostrophe must come through unchanged. That proves no existing key was disturbed.

@@ -36,9 +36,11 @@
         /// leech line and the curly apostrophe in the crab line), so editing an English string
         /// changes the text handed to Translate. The "Card Names", "Card Descriptions", "Synergy"
         /// and "Token cards" comments are only labels; every call has the same form whatever its
-        /// label. A name call and a description call are never linked by the code, so a description
-        /// can stand without a name beside it, and the garlic description comes before the "Rotting
-        /// Garlic" name. An entry can also have the same text on both sides, as "Gorilla" does.
+        /// label. A name call and a description call are never linked by the code; by convention
+        /// each card's name is registered just before its description, but a description can still
+        /// stand alone where its card cannot be told from the text, as the "Such a cute little
+        /// critter" token line does. An entry can also have the same text on both sides, as
+        /// "Gorilla" does.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -57,6 +59,8 @@
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The ominous crow, an omen of death","L'inquietante cornacchia, presagio di morte",Language.Italian);
 
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Electric Eel", "Anguilla elettrica",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"The Electric Eel, it will shock the creatures next to its target","L'Anguilla elettrica fulmina le creature vicine al suo bersaglio",Language.Italian);
 
@@ -75,13 +79,12 @@
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "I'm not sure how that one can still fly", "Non so proprio come faccia ancora a volare",Language.Italian);
 
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Rotting Garlic", "Aglio marcescente",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"In cooking, always use much garlic. But one should be sufficient for our purposes.","In cucina usa sempre molto aglio. Ma uno dovrebbe bastare per i nostri scopi.",Language.Italian);
 
             //Card Names
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Rotting Garlic", "Aglio marcescente",Language.Italian);
-
-            //Card Names
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Giant Leech", "Sanguisuga gigante",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "A nasty vermin, it will drain the lifeforce of it's foes", "Un parassita disgustoso che prosciuga la forza vitale dei nemici",Language.Italian);
@@ -106,8 +109,13 @@
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Ah, the wise hedgehog. Swift to escape danger.", "Ah, il saggio riccio. Sfugge rapidamente al pericolo.",Language.Italian);
 
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Honey Badger", "Tasso del miele",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "The ferocious Honey Badger, it will grows stronger when attacked", "Il feroce Tasso del miele diventa più forte quando viene attaccato",Language.Italian);
+
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Vulture", "Avvoltoio",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Don't underestimate the might of this scavenger", "Non sottovalutare la forza di questo Avvoltoio",Language.Italian);
 
@@ -175,11 +183,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Red Fox", "Volpe rossa",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "The red fox, a source of terror to the meek rabbit", "La volpe rossa, fonte di terrore per il mite coniglio",Language.Italian);
-            // A description entry placed straight after the Red Fox pair, with no label comment
-            // and no name call beside it. It uses the same identifier, the same null argument and
-            // the same Language.Italian as every other call. Because each call stands on its own,
-            // moving it elsewhere in the method changes only the order in which Translate receives
-            // it.
+
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Rhinoceros", "Rinoceronte",Language.Italian);
+            //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "The massive Rhinoceros, nothing will stop its charge", "Il massiccio rinoceronte: niente fermerà la sua carica",Language.Italian);
 
             //Card Names
@@ -217,6 +224,8 @@
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "A small sharpshooter, more dangerous than it appears", "Una piccola tiratrice scelta, più pericolosa di quanto sembri",Language.Italian);
             
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Thorny Devil", "Diavolo spinoso",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "The resistant thorny devil, creature fighting it should be wary", "Il resistente Diavolo spinoso: le creature che lo affrontano devono stare attente",Language.Italian);
                         
@@ -308,6 +317,8 @@
             //Card Names
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Carrion Swarm", "Sciame necrofago",Language.Italian);
 
+            //Card Names
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Crab", "Granchio",Language.Italian);
             //Card Descriptions
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "The resilient crab. It’s hard shell will lessen any damage it takes.", "Il granchio resistente. Il suo guscio duro riduce tutti i danni che subisce.",Language.Italian);
 
